Claiming rewards assumes that every set contains an Iso item and that every other reward has something to fly. A set made only of resources still enters placement after the last doober, with no item to place. A reward whose amount comes to zero or less still gets its own doober flight. A claim should end after its doobers when there is no Iso item with an Id, and an Iso reward lacking an Id should not hide a later one that has it. Rewards without a positive amount should be passed over. Sets with an Iso item and positive amounts must play out as today.

Execute takes whatever SpawnDoobers returns and always continues it with PlaceIsoItem. Nothing asks whether the set holds an Iso reward at all. FindIsoItemId already admits the possibility, since its summary says it returns null when there is none, but PlaceIsoItem passes that result straight to InventoryStateService.GetItemState and gives whatever comes back to EnterPlacementIsoItemCommand. The absence is known in one method and ignored in the next.

What GetItemState does with a null Id still has to be checked. Probably it either throws or returns nothing useful, and in the second case placement mode starts on an item that does not exist. Neither is a sensible end to a claim that only hands out resources. The sale popup creates this command with its own list of rewards and its canvas sorting order, and a sale of resources alone is probably an ordinary case.

The doober side has the same kind of gap. SpawnDoobers appends one step for every non-Iso reward, whatever GetDooberAmount returns. For an energy refill that number is MaxEnergy times Refill, so it is zero as soon as either factor is zero; for anything else it is config.Amount unchanged. An amount of zero still becomes a full step in the chain, and every later step, placement included, waits for a flight that carries nothing.

Both gaps come from one assumption: that every step the chain can contain has something to do. I want to settle that where the chain is built. Execute can look up the Iso Id right after it has the doober chain, return that chain as it is when the Id is null, and otherwise append placement with the Id it found. SpawnDoobers can skip a reward as soon as its amount is known, before the continuation is appended.

The obvious alternative is an early return inside PlaceIsoItem. It would work, but it leaves a placement step in the chain that does nothing, and the method would have to look up its item and also decide whether it should run. Passing the Id in as a parameter makes the precondition plain: whoever calls PlaceIsoItem already has an item. It also matches the doober loop, which computes type and amount during building and lets the lambda capture them.

That choice shifts one moment. Today the Id is looked up after the last doober; it will be looked up while Execute builds the chain. The header describes the reward list as fixed at construction, so the same Id comes out either way. The item state and the grid position are different, because the inventory and the camera can change during the animations, so both stay inside PlaceIsoItem and are still read when placement starts.

For the amount check I could filter in the query that selects the doober rewards, but the amount is not simply a field of the config: a refill has to be computed first. Filtering there would mean computing it twice or carrying pairs around. The loop already has dooberAmount in hand, so a short check and a continue is the smallest place for it. I compare with zero or less, because a negative amount is no more a reward flying to the HUD than zero is.

FindIsoItemId needs one refinement. It takes the first Iso reward and returns its Id even if that Id is null or empty. If Execute treats null as nothing to place, a first Iso reward without an Id would silently cancel a valid one behind it, and an empty string would slip past a plain null check. Taking the first Id that is neither null nor empty closes both cases and gives the method one meaning for null. When the first Iso reward has an Id the result is the same as now, and further Iso rewards are still ignored.

Take a set with a single currency reward of amount 50 and no Iso reward. Under the present lines the chain is one doober step of 50 followed by PlaceIsoItem, which asks the inventory for the item with a null Id. Under the new lines FindIsoItemId gives null, Execute returns the chain with that one step, and the claim is finished when the 50 has flown.

Now take an energy refill with MaxEnergy 30 and Refill 0, followed by an Iso reward with Id "tree". Today the refill yields 30 times 0, so a step for 0 energy runs before placement. Afterwards that step is never appended and placement of "tree" is the only thing in the chain. With a Refill of 2 the amount is 60, the check lets it through, and the order of flight and then placement stays as it is. A set with neither a positive amount nor an Iso item gives back the empty coroutine and ends at once.

Several comments would become false or incomplete. The header says each non-Iso reward is shown as a doober and that every step reads the list, and the remark in SpawnDoobers says an empty chain goes straight to placement. Those need to describe the optional parts. GetDooberAmount deserves a short summary saying that zero or less means nothing flies, since its caller now gives that value a meaning.

Tests should pin down four things. A set without an Iso reward must never create the placement command or query the inventory. A zero amount, both direct and from a refill, must create no fly command, while an amount of 1 still does. An Iso reward with an empty Id ahead of a valid one must lead to the valid one being placed. Finally, a mixed set with positive amounts must keep its flights in list order, with placement only after the last of them.

@@ -1,9 +1,11 @@
 /*
- * Claims a set of rewards. Each reward that is not an Iso item is shown as a resource doober
- * flying from the screen centre. The Iso reward is then handed to placement mode on the island
- * grid. Execute builds one coroutine chain: every doober step is appended in list order, and
- * PlaceIsoItem runs only after the last doober step finishes. The reward list and sorting order
- * are fixed at construction and read by every step.
+ * Claims a set of rewards. Each reward that is not an Iso item and has an amount above zero is
+ * shown as a resource doober flying from the screen centre. The Iso reward, if the set has one,
+ * is then handed to placement mode on the island grid. Execute builds one coroutine chain: every
+ * doober step is appended in list order, and PlaceIsoItem runs only after the last doober step
+ * finishes. Rewards with nothing to fly add no step, and without an Iso item the chain ends with
+ * the doobers. The reward list and sorting order are fixed at construction. The amounts and the
+ * Iso item Id are read from the list while the chain is being built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,18 +49,30 @@
 
 		public IEnumerator Execute()
 		{
+			// The Iso item is looked up while the chain is being built, like the doober amounts, so
+			// the chain only holds steps that have something to fly or to place.
+			var doobers = SpawnDoobers();
+			var isoItemId = FindIsoItemId();
+
+			// A set made only of resources has nothing to place and ends with its last doober.
+			if (isoItemId == null)
+			{
+				return doobers;
+			}
+
 			// PlaceIsoItem sits in the continuation, so the item is placed only after all doober
 			// animations have completed.
-			return SpawnDoobers().ContinueWith(() =>
+			return doobers.ContinueWith(() =>
 			{
-				PlaceIsoItem();
+				PlaceIsoItem(isoItemId);
 			});
 		}
 
 		private IEnumerator SpawnDoobers()
 		{
-			// The chain starts from an empty coroutine. If there are no doober rewards,
-			// SpawnDoobers yields nothing and Execute goes straight to placement.
+			// The chain starts from an empty coroutine. If no reward has an amount to fly,
+			// SpawnDoobers yields nothing and Execute goes straight to placement, or ends at once
+			// when there is no Iso item either.
 			var enumerator = Coroutines.Coroutines.Empty();
 
 			var rewardsUsingDoobers = GetRewardsUsingDoobers();
@@ -69,6 +83,13 @@
 				// runs. The lambda below captures these values.
 				var resourceType = GetResourceType(rewardConfig);
 				var dooberAmount = GetDooberAmount(rewardConfig);
+
+				// A reward without a positive amount has nothing to fly. It gets no step, so the
+				// steps after it do not wait for an empty flight.
+				if (dooberAmount <= 0)
+				{
+					continue;
+				}
 
 				enumerator = enumerator.ContinueWith(() =>
 				{
@@ -100,26 +121,31 @@
 			return InjectionFactory.Create<ResourceDooberFlyCommand>(doober.Type, config).Execute();
 		}
 
-		private void PlaceIsoItem()
+		/// <summary>
+		/// Enters placement mode for the given item. The item state and the camera position are read
+		/// here, when placement starts, because both can change while the doobers are flying.
+		/// </summary>
+		private void PlaceIsoItem(string isoItemId)
 		{
 			// The placement cell is the grid position under the centre of the island's iso camera
 			// view.
 			var pos = Grid.ScreenCenterToGridPosition(IslandIsometryController.SceneRoot.IsoCamera);
-			var iso = InventoryStateService.GetItemState(FindIsoItemId());
+			var iso = InventoryStateService.GetItemState(isoItemId);
 
 			InjectionFactory.Create<EnterPlacementIsoItemCommand>(iso, pos).Execute();
 		}
 
 		/// <summary>
-		/// Returns the Id of the first Iso reward, or null when there is none. Any further Iso
-		/// rewards are ignored.
+		/// Returns the Id of the first Iso reward that has one, or null when the set holds nothing
+		/// to place. An Iso reward with a null or empty Id is passed over, so it cannot hide a
+		/// usable one behind it. Any further Iso rewards are ignored.
 		/// </summary>
 		private string FindIsoItemId()
 		{
 			return rewards
 				.Where(reward => reward.Config.Type == RewardType.Iso)
 				.Select(tuple => tuple.Id)
-				.FirstOrDefault();
+				.FirstOrDefault(id => !string.IsNullOrEmpty(id));
 		}
 
 		/// <summary>
@@ -139,12 +165,17 @@
 			return rewardConfig.GetCurrencyType() != CurrencyType.None ? rewardConfig.GetCurrencyType().ToResourceType() : ResourceType.Energy;
 		}
 
+		/// <summary>
+		/// Returns the amount that the reward's doober carries. A result of zero or less means that
+		/// the reward has nothing to fly, and SpawnDoobers leaves it out of the chain.
+		/// </summary>
 		private int GetDooberAmount(RewardConfig config)
 		{
 			// For an energy refill the amount is derived and config.Amount is ignored.
 			if (config.Type == RewardType.Energyrefill)
 			{
-				// For example, a MaxEnergy of 30 with a Refill of 2 flies 60 energy.
+				// For example, a MaxEnergy of 30 with a Refill of 2 flies 60 energy, and with a
+				// Refill of 0 it flies none.
 				return EnergyStateService.EnergyState.MaxEnergy * EnergyOfferConfigService.GetConfig(config.Id).Refill;
 			}
 			return config.Amount;
